The maximum connection count in the settings window can only be changed by retyping it. The arrow and page keys do nothing useful there, and a user who has altered the number has to remember the old one to back out, because a changed count is sent when the window closes.

Let Up and Down move the count by one and Page Up and Page Down by ten, never below zero. Escape should bring back the count the window opened with; if nothing was altered, it should behave as before. Stepping from a blank or unusable entry should restore that opening count. Shift, Ctrl and Alt combinations stay as they are.

The connection count box already has a key handler, `tbMaxConnection_PreviewKeyDown`, but its body is empty and its own comment says it does nothing with the key. Every key press therefore falls through to whatever the text box does by default. For a number that people mostly nudge up or down, that leaves retyping as the only way to change it.

The second half of the need is backing out. The field comment on `_maxConnection` says the starting count is compared with the box text on close to decide whether to send an update, so an altered number goes out simply because the window is closed. The chat main window opens this dialog with its own `_maxConnection` and `_modifiable` values, so the starting count is always at hand here. Nothing uses it to undo an accidental change, though.

The empty handler is the natural home for this. It is a preview handler, so it sees the key before the text box acts on it, and setting `e.Handled` stops the default caret movement. I could add spinner buttons instead, but they need markup and layout work for the same result. I could also step on the mouse wheel, but a wheel turned over a focused box while someone is scrolling would quietly change a value that is sent on close. Keys are deliberate, so I stay with keys.

The handler is presumably hooked up in the markup, given its name and signature; that is worth checking before relying on it. I don't want to attach it again in code, because a second subscription would be skipped once the first has marked the key handled. The public constructors and events stay untouched, so the chat main window needs no change.

The stepping goes into one small helper that takes a signed amount, so Up, Down, Page Up and Page Down differ only in the number they pass. It parses the text with `NumberStyles.None` and the invariant culture, which accepts plain digits and nothing else: no sign, no spaces, no separators. That is why `System.Globalization` is needed. When parsing fails, as with a blank box or a number too large for an `int`, there is no sensible value to step from, so the helper shows the starting count and stops there. The next key press then steps from a real number.

The bounds need some care. Zero is the floor, because a negative count makes no sense and the box shows zero when the window is built without a count. I know of no business maximum, so I don't invent one; the ceiling is just `int.MaxValue`. The addition is done in `long`, so Page Up near that ceiling clamps instead of wrapping round to a negative number.

Take a window opened with 5. Today, pressing Up leaves the text at "5", since the handler body is empty. With the new handler, Up gives "6", a further Page Up gives "16", and Escape returns the box to "5", which matches the starting count again, so by the rule in the field comment there is nothing to send. With the text at "3", Page Down computes -7 and shows "0". With the box emptied, Up shows "5" and not "6" or "1". A typed "05" followed by Up becomes "6", because the result is always written back as a plain number.

Escape needs a condition of its own. If the text already equals the starting count there is nothing to undo, so the handler returns without marking the key handled and the key carries on exactly as it does now. That matters if the window base or a cancel button reacts to Escape, which still has to be checked. When the text does differ, the first Escape is consumed to restore the number, and a second one goes through.

Modifier combinations return at the top of the handler, before any key is examined, so selecting with Shift or shortcuts with Ctrl keep their usual meaning. Keys outside the five of interest reach the default branch and also return unhandled, so typing digits, Backspace and Tab are unaffected. A disabled box doesn't take keyboard input, so a user who may not modify the count gains no new way to do so. After each change the caret goes to the end, because assigning `Text` would otherwise leave it at the start, which is awkward for anyone who goes on typing.

A test should pin the values above: 5 with Up, 3 with Page Down, 0 with Down staying at 0, a blank box with either direction, and `int.MaxValue` with Up staying put. It should also confirm that Escape is handled only when the text differs from the starting count, and that Shift with Up leaves the text alone. The comments that describe the window and the starting count need a mention of the new keys as well, since the old handler comment stops being true.

@@ -5,7 +5,8 @@
  * handlers only after it has set an initial selection from the stored config. Each handler pushes
  * the change to the server when logged in, or to the local session when not, before writing
  * `_config` and raising `LanguageChanged` or `ServiceRegionChanged`. A changed connection count is
- * sent when the window closes. The autostart checkbox writes or deletes a machine-wide Run
+ * sent when the window closes; the arrow and page keys step it, and Escape restores the starting
+ * count. The autostart checkbox writes or deletes a machine-wide Run
  * registry value.
  */
 using Microsoft.Win32;
@@ -28,6 +29,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -45,7 +47,8 @@
     {
         /// <summary>
         /// Starting connection count passed in by the caller, shown in the text box and compared
-        /// with the box text on close to decide whether to send an update.
+        /// with the box text on close to decide whether to send an update. Escape in the box
+        /// brings it back.
         /// </summary>
         private int _maxConnection;
         /// <summary>
@@ -95,6 +98,15 @@
         /// Source name used on every log entry written from this window.
         /// </summary>
         private const string LOG_NAME = "SettingWindow";
+
+        /// <summary>
+        /// Lowest connection count that the stepping keys can reach.
+        /// </summary>
+        private const int MIN_MAX_CONNECTION = 0;
+        /// <summary>
+        /// Amount by which Page Up and Page Down change the connection count.
+        /// </summary>
+        private const int MAX_CONNECTION_PAGE_STEP = 10;
 
         /// <summary>
         /// Backing field for the lazily created user service.
@@ -958,10 +970,69 @@
             e.Handled = regex.IsMatch(e.Text);
         }
         /// <summary>
-        /// Empty key handler; it does nothing with the key.
+        /// Up and Down step the count by one, Page Up and Page Down by a larger amount, and Escape
+        /// restores the starting count. All other keys pass through.
         /// </summary>
         private void tbMaxConnection_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Shift, Ctrl and Alt combinations keep their usual meaning in a text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepMaxConnection(1);
+                    break;
+                case Key.Down:
+                    StepMaxConnection(-1);
+                    break;
+                case Key.PageUp:
+                    StepMaxConnection(MAX_CONNECTION_PAGE_STEP);
+                    break;
+                case Key.PageDown:
+                    StepMaxConnection(-MAX_CONNECTION_PAGE_STEP);
+                    break;
+                case Key.Escape:
+                    // With nothing to undo, Escape is left to the rest of the window.
+                    if (tbMaxConnection.Text == _maxConnection.ToString())
+                    {
+                        return;
+                    }
+                    ShowMaxConnection(_maxConnection);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Moves the count in the box by `step`, kept between the minimum and `int.MaxValue`. Text
+        /// that is not a usable number is replaced by the starting count instead.
+        /// </summary>
+        private void StepMaxConnection(int step)
+        {
+            int current;
+            if (!int.TryParse(tbMaxConnection.Text, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+            {
+                ShowMaxConnection(_maxConnection);
+                return;
+            }
+
+            // Added as long so that a step near int.MaxValue cannot wrap around.
+            long next = Math.Min(int.MaxValue, (long)current + step);
+            ShowMaxConnection((int)Math.Max(MIN_MAX_CONNECTION, next));
+        }
+        /// <summary>
+        /// Puts the count into the box and leaves the caret behind the last digit.
+        /// </summary>
+        private void ShowMaxConnection(int maxConnection)
+        {
+            tbMaxConnection.Text = maxConnection.ToString();
+            tbMaxConnection.CaretIndex = tbMaxConnection.Text.Length;
         }
         /// <summary>
         /// 是否开机启动
